The rule that a step past the end falls back to the last step is written out separately in the description, card, XP and item getters of Success, and the card and XP getters also repeat the same bounds check. State each rule only once, so that a future adjustment cannot reach some getters and miss others. Every getter must keep returning exactly what it returns today.

The expression Mathf.Min(..., TotalStepCount - 1) stands in six getters: GetDescription, GetCardReward, GetXpReward, GetItemReward, GetItemRewardUpgrade and GetItemRewardAmound. It is one rule, that reading never goes beyond the last step, but nothing says so by name. The card and XP getters go further and share their whole body: compare the list's Count with the raw step, read at the clamped index, otherwise return 0. Only the list differs. Anyone who changes how a finished success is read has to find all six places, and a missed one would make the panel show text and rewards from different steps.

I put the index rule in a small instance method, ClampStep, and the guarded read in GetClampedReward, which takes the list and the step and uses ClampStep itself. Two helpers fit better than one because the item getters and GetDescription have no count guard. The comment above the GetItemReward read says so: each item list needs an entry for every step. Sending those through the guarded read would turn a list that is too short from an exception into a silent default, which is a different result and not what I am after. A generic read over any list type would also work, but sharing just the index keeps each getter's list access in plain sight.

The guard and the clamp look redundant together, and I am tempted to drop one, but they answer different questions. Take CardReward holding 1, 2, 5 with TotalStepCount at 2. For Steps 2 the present lines see 3 > 2, clamp to index 1 and return 2; without the clamp the answer would be 5. For Steps 3 the guard fails and the result is 0. GetClampedReward compares the same raw step and reads through the same minimum, so it gives 2 and 0 as well.

For the unguarded reads, take TotalStepCount 3 and CurrentStep 3, a finished success. GetDescription reads Description[2] today, and GetItemReward reads ItemsRewardStep[2]; ClampStep(3) is 2, so both stay put. A TotalStepCount of 0 yields index -1 and therefore an exception on those reads before and after. I leave that alone, since hiding it would change behaviour. ClampStep must read TotalStepCount at each call rather than keep a stored value, because the field is public and can change after construction.

The public signatures do not move, so SuccessUIContainer, which asks for GetXpReward(SuccesComponent.TotalStepCount - 1) and calls the item getters without arguments, is unaffected. The helpers stay private, as nothing outside needs them. The comment explaining raw guard versus clamped read belongs with the shared read now, so it moves there. A test should pin the card and XP results for a step inside the list, for a list longer than TotalStepCount and for a step past the list, plus the last description and item entries for a finished success.

@@ -73,7 +73,7 @@
         }
         // The index is clamped so a finished success keeps showing its last text. With
         // TotalStepCount 3 and CurrentStep 3, it reads Description[2].
-        return Description[Mathf.Min(CurrentStep, TotalStepCount - 1)];
+        return Description[ClampStep(CurrentStep)];
     }
 
 
@@ -120,21 +120,32 @@
     }
     public int GetCardReward(int Steps)
     {
-        // The guard checks the raw step, but the read is clamped. With 3 entries and Steps 1, it
-        // reads index 1.
-        if (CardReward.Count > Steps)
-            return CardReward[Mathf.Min(Steps, TotalStepCount - 1)];
+        return GetClampedReward(CardReward, Steps);
+    }
+    public int GetXpReward()
+    {
+        return GetXpReward(CurrentStep);
+    }
+    public int GetXpReward(int Steps)
+    {
+        return GetClampedReward(XPReward, Steps);
+    }
+
+    /// <summary>
+    /// The guard checks the raw step, but the read is clamped. With 3 entries and
+    /// TotalStepCount 2, step 2 reads index 1 and step 3 returns 0.
+    /// </summary>
+    int GetClampedReward(List<int> rewards, int step)
+    {
+        if (rewards.Count > step) return rewards[ClampStep(step)];
         return 0;
     }
-    public int GetXpReward()
-    {
-        return GetXpReward(CurrentStep);
-    }
-    public int GetXpReward(int Steps)
-    {
-        if (XPReward.Count > Steps)
-            return XPReward[Mathf.Min(Steps, TotalStepCount - 1)];
-        return 0;
+    /// <summary>
+    /// A step past the end falls back to the last step, TotalStepCount - 1.
+    /// </summary>
+    int ClampStep(int step)
+    {
+        return Mathf.Min(step, TotalStepCount - 1);
     }
 
     #region parseur
@@ -165,7 +176,7 @@
     {
         // Unlike the currency getters there is no count guard, so each item list needs an entry
         // for every step up to TotalStepCount - 1.
-        return ItemsRewardStep[Mathf.Min(steps, TotalStepCount - 1)];
+        return ItemsRewardStep[ClampStep(steps)];
     }
 
     public int GetItemRewardUpgrade()
@@ -174,7 +185,7 @@
     }
     public int GetItemRewardUpgrade(int step)
     {
-        return ItemsRewardStep_upgrade[Mathf.Min(step, TotalStepCount - 1)];
+        return ItemsRewardStep_upgrade[ClampStep(step)];
     }
 
     public int GetItemRewardAmound()
@@ -183,7 +194,7 @@
     }
     public int GetItemRewardAmound(int step)
     {
-        return ItemsRewardStepAmound[Mathf.Min(step, TotalStepCount - 1)];
+        return ItemsRewardStepAmound[ClampStep(step)];
     }
     #endregion
     #region reward release script
